A customization that appears in both the boy and the girl scene, or twice within one scene, makes start-up throw when its uuid is registered a second time. Everything after that point stays untracked, so those items report as unlocked and cannot be unlocked. Shared items are reasonable content and should work. Start-up should accept a repeated uuid, and unlocking it by name or uuid should unlock it for both characters. If the save already has it unlocked for one character, it should be unlocked for the other too. The save layout must not change.

The lookup is a dictionary from an int uuid to a single CustomizationState, and Start fills it with Dictionary.Add, first for the boy scene and then for the girl scene. Add refuses a key that is already present, and the comments beside both calls say so: a uuid that occurs twice in the boy scene throws, and so does one that occurs in both scenes. The code therefore assumes that every customization belongs to exactly one slot of one character, and nothing enforces that assumption except an exception in the middle of start-up.

That assumption is weak because of how unlocking by name works. UnlockOption with a string hashes the name and uses the result as the key, so for it to find anything the uuid is probably derived from the name in the same way. If so, giving a boy item and a girl item the same name is enough to make them collide. A hat both characters can wear is an ordinary thing to author, and it should not bring registration down.

Take a uuid of 4182 that sits in a boy slot and in the second girl slot. Today the boy loop files the boy state under 4182. The girl loop gets as far as 4182, obtains a girl state from the girl list, calls Add, and gets an ArgumentException. Nothing in these loops catches it, so the remaining girl customizations never reach the lookup. The failure then hides itself: IsCustomizationLocked answers false for any name the lookup does not hold, so every girl item after the collision looks unlocked, while UnlockOption returns false for it.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but gives a worse result, because the girl state would replace the boy state under 4182. An unlock would then change only the girl entry, and the boy entry in the save data would stay locked for good. Skipping the second registration has the same fault the other way round. Both lists are saved separately, so both entries have to receive the unlock.

Another option is to key the lookup by character as well as uuid. The public methods take only a name or a uuid, with no argument for the character, so they would still have to visit both entries. It would also push callers towards a distinction they cannot express today. Letting one uuid lead to a list of states fits the existing methods better: the key stays the same, and the value becomes every saved entry that the key stands for.

So CustomizationLookup becomes a dictionary from int to a list of CustomizationState. The field is private, so the change of type stays inside the class. In the common case each list holds one element. The cost is one small list per customization, created once in Start, which is acceptable for data of this kind.

The two scene blocks in Start differ only in the game object and the save list they use. If I kept both, I would have to make the same correction twice, and they could drift apart later. I move the block into RegisterScene, which takes the object and its list, and call it for the boy and then for the girl. The order of the two scenes is unchanged, as is the order inside a scene, where GetSceneData is still read before InitFlashScene runs. A missing game object is still passed over.

Filing a state moves into AddToLookup. It finds or creates the list for the uuid and appends the state unless that same object is already there. The check matters for a uuid repeated inside one scene: both occurrences draw on the same save list, and FindOrAddState should hand back the same object the second time, since the comment above the call says a customization reuses its saved state. It probably matches by uuid, which is the property I rely on. The repeat then adds nothing.

The less obvious case is a save that disagrees with itself. Suppose the player has already unlocked 4182 for the boy, and the item is later added to the girl scene. The girl list has no entry for it, so a new one is added as locked. Without further care the lookup would hold one unlocked and one locked state, and the answer to whether 4182 is locked would depend on which came first. The event that unlocked it may never fire again, so the girl version could stay locked indefinitely.

I settle that when a state joins the list. If every state under the uuid is locked, they stay locked; if any one is unlocked, all of them become unlocked. In the example the boy state has locked false and the girl state has locked true, so TrueForAll gives false and both end with locked false. Resolving towards unlocked is the safe direction, because it never takes away something the player already has. For a list of one state the step writes back the value it already had.

With that rule in place the states under a uuid always agree, because UnlockOption is the other place that changes the flag and it will now change them all. IsCustomizationLocked can therefore read the first state of the list. A list is only created when a state is about to be put into it, so the first element always exists. Names the lookup does not know still report false, as they do now.

UnlockOption exists twice, once for a name and once for a uuid, with the same body apart from the hash. I let the string version hash the name and hand it to the int version, so the loop over the states exists once. For the 4182 example, today's single-state code could reach at most the boy entry; afterwards both entries get locked false and newCust true, and the call returns true. An unknown name or uuid still returns false.

The save data itself needs no new field. The boy and girl lists keep their own entries of the same type, so a shared item is simply stored once in each, and the layout a saved game relies on stays as it is. Entries can now change value during start-up through the reconciliation, but that only turns a locked flag into an unlocked one for an item the player holds on the other character.

Tests should pin down four things. A uuid present in both scenes leaves Start without an exception, and the girl items after it are registered too. Unlocking that uuid, by name and by number, clears the lock in both lists. A save with the boy entry unlocked and no girl entry ends with both unlocked, and the mirrored case gives the same result. A uuid repeated within one scene yields one saved entry and one state in the lookup. A plain case with distinct uuids is worth keeping beside them, to show that unlocking one item leaves the others locked.

@@ -64,7 +64,8 @@
     private bool Gender = new bool();
 
     //Use for quick lookup, enables us to store data in a serializable list, once we initialize this at start.
-    private Dictionary<int, CustomizationState> CustomizationLookup;
+    //One uuid can lead to several states, as the boy and the girl each save their own entry for a shared customization.
+    private Dictionary<int, List<CustomizationState>> CustomizationLookup;
 
     /// <summary>
     /// Static queue shared across instances, with room for 10 names; it doubles when full, and
@@ -146,7 +147,7 @@
 
     void Start()
     {
-        CustomizationLookup = new Dictionary<int, CustomizationState>();
+        CustomizationLookup = new Dictionary<int, List<CustomizationState>>();
         base.Start();
 
         // register with serialization manager
@@ -163,9 +164,18 @@
         }
 
 
-        if (boy != null)
-        {
-            FlashScene flashObj = boy.GetComponent<FlashScene>();
+        RegisterScene(boy, m_saveData.BoyCustomizationList);
+        RegisterScene(girl, m_saveData.GirlCustomizationList);
+    }
+
+    /// <summary>
+    /// Initializes the scene and tracks each of its slot customizations in the given save list.
+    /// </summary>
+    private void RegisterScene(GameObject sceneObject, List<CustomizationState> savedStates)
+    {
+        if (sceneObject != null)
+        {
+            FlashScene flashObj = sceneObject.GetComponent<FlashScene>();
             FlashSceneData meta = flashObj != null ? flashObj.GetSceneData() : null;
             if (flashObj != null)
             {
@@ -180,36 +190,37 @@
                     {                        
                         // Every slot customization reuses its saved state, or is added as locked
                         // when the save data holds none for it.
-                        CustomizationState boyState = FindOrAddState(m_saveData.BoyCustomizationList, meta.slots[i].customizations[j].name, meta.slots[i].customizations[j].uuid);
-                        // Dictionary.Add throws if a uuid appears twice in the boy scene.
-                        CustomizationLookup.Add(meta.slots[i].customizations[j].uuid, boyState);
+                        CustomizationState state = FindOrAddState(savedStates, meta.slots[i].customizations[j].name, meta.slots[i].customizations[j].uuid);
+                        AddToLookup(state);
                     }
                 }
             }
         }
-
-        if (girl != null)
-        {
-            FlashScene flashObj = girl.GetComponent<FlashScene>();
-            FlashSceneData meta = flashObj != null ? flashObj.GetSceneData() : null;
-            if (flashObj != null)
-            {
-                flashObj.InitFlashScene();
-            }
-
-            if (meta != null)
-            {
-                for (int i = 0; i < meta.slots.Count; ++i)
-                {
-                    for (int j = 0; j < meta.slots[i].customizations.Count; ++j)
-                    {
-                        CustomizationState girlState = FindOrAddState(m_saveData.GirlCustomizationList, meta.slots[i].customizations[j].name, meta.slots[i].customizations[j].uuid);
-                        // The lookup is shared, so a uuid that appears in both the boy and the
-                        // girl scene also throws here.
-                        CustomizationLookup.Add(meta.slots[i].customizations[j].uuid, girlState);
-                    }
-                }
-            }
+    }
+
+    /// <summary>
+    /// Files a state under its uuid. States sharing a uuid are unlocked together, so one that is
+    /// already unlocked in the save data unlocks the others here.
+    /// </summary>
+    private void AddToLookup(CustomizationState state)
+    {
+        List<CustomizationState> states;
+        if (!CustomizationLookup.TryGetValue(state.uuid, out states))
+        {
+            states = new List<CustomizationState>();
+            CustomizationLookup.Add(state.uuid, states);
+        }
+
+        // A uuid repeated within one scene leads to the same saved state.
+        if (states.Contains(state))
+            return;
+
+        states.Add(state);
+
+        bool allLocked = states.TrueForAll(s => s.locked);
+        foreach (CustomizationState shared in states)
+        {
+            shared.locked = allLocked;
         }
     }
 
@@ -244,13 +255,11 @@
     //For future use, storing something where we don't know the unlock ID at launch of customizations.
     public bool IsCustomizationLocked(string optionname)
     {
-        // Names not present in the lookup report as unlocked.
-        if (CustomizationLookup.ContainsKey(gtHelpers.Hash(optionname)))
-        {
-            CustomizationState state = CustomizationLookup[gtHelpers.Hash(optionname)];
-            if (state != null)
-                return state.locked;
-        }
+        // Names not present in the lookup report as unlocked. States under one uuid always agree,
+        // so the first one answers for all of them.
+        List<CustomizationState> states;
+        if (CustomizationLookup.TryGetValue(gtHelpers.Hash(optionname), out states))
+            return states[0].locked;
 
         return false;
     }
@@ -273,41 +282,31 @@
     }
 
     /// <summary>
-    /// Looks up the hash of the name, clears the lock and marks the state as new; unknown names
-    /// return false.
+    /// Looks up the hash of the name, clears the lock and marks every state found as new; unknown
+    /// names return false.
     /// </summary>
     public bool UnlockOption(string optionname)
     {
-        if (CustomizationLookup.ContainsKey(gtHelpers.Hash(optionname)))
-        {
-            CustomizationState state = CustomizationLookup[gtHelpers.Hash(optionname)];
-            if (state != null)
+        return UnlockOption(gtHelpers.Hash(optionname));
+    }
+
+    /// <summary>
+    /// Uses the value directly as the lookup key, without hashing it. A customization shared by
+    /// the boy and the girl is unlocked for both.
+    /// </summary>
+    public bool UnlockOption(int optionname)
+    {
+        List<CustomizationState> states;
+        if (CustomizationLookup.TryGetValue(optionname, out states))
+        {
+            foreach (CustomizationState state in states)
             {
                 state.locked = false;
                 state.newCust = true;
-                return true;
-            }
+            }
+            return true;
         }
 
         return false;
     }
-
-    /// <summary>
-    /// Uses the value directly as the lookup key, without hashing it.
-    /// </summary>
-    public bool UnlockOption(int optionname)
-    {
-        if (CustomizationLookup.ContainsKey(optionname))
-        {
-            CustomizationState state = CustomizationLookup[optionname];
-            if (state != null)
-            {
-                state.locked = false;
-                state.newCust = true;
-                return true;
-            }
-        }
-
-        return false;
-    }
 }
